The Environment page of the level setup only reacts to the product type when that value changes while the page exists. If the device already holds liquid or solid when the page is created, the unsupported-product message and the process conditions stay hidden until the user picks another type, so the page can contradict the device. The page should reflect the current product type from the moment it is created. When the value becomes neither liquid nor solid, both the message and the process conditions should be hidden, rather than left over from the previous type.

The page has two pieces of state that depend on the product type: whether the unsupported message is shown and whether the process conditions are visible. Today both are decided in one place only, the ProductTypeChanged handler, and that handler acts only when the PM_Tank-ProductType parameter raises a property change named DisplayValue. Nothing else looks at the value.

The constructor subscribes to that notification and then sets isProcessConditionsVisible to false under a comment about initial values. The unsupported flag is a plain bool field with no initialiser, so it starts false as well. Neither starting value takes the product type into account. If the parameter already has a display value by the time the page subscribes, the page has missed the moment at which it would have learned about it, and it stays at false and false until something changes.

LevelSetupViewModel creates this page with its UI tools and itself as parent, and adds it straight to its page collection. It has no separate step for telling the page about the product type, so bringing the page into a correct state is the constructor's own job.

Take a device already set to liquid with the liquid option disabled, and a parameter whose DisplayValue is "0" at construction. Under the present lines the unsupported flag is false and the process conditions flag is false. Both are wrong by the page's own rules, because the handler would give true and true for the same value. With the state evaluated in the constructor, the page starts with true and true, exactly what a change notification carrying "0" produces.

The second weakness is the default branch of the switch, which does nothing but break. Suppose the type goes from "0" on that same device to some value that is neither "0" nor "1". Today the message flag stays true and the process conditions stay visible, although both describe a liquid product that is no longer selected. I want that branch to set both to false, which is also the state the page has when it knows of no product type at all.

My approach is to move the decision out of the event handler into a method, UpdateProductTypeState, that takes the product type parameter and derives both flags from its present value. The handler keeps its filter on DisplayValue and passes its sender on. The constructor calls the same method right after subscribing. With one set of rules and two triggers, the opening state and the state after a change cannot drift apart.

An alternative is to call the handler from the constructor with a made-up PropertyChangedEventArgs. That would take less code, but it pretends an event took place and ties the initial state to the event filter. Another is to compute both flags inside the property getters, but then the bound view would still need notifications when the type changes, so the handler would have to exist anyway. Splitting evaluation from notification is the clearer shape.

The method takes its argument as object and does the same as-cast to EnumeratedParameterViewModel that the handler does now. The sender arrives as object, and the Parameters indexer probably returns a more general type than the enumerated one, so this suits both callers. If the cast yields null the method returns and leaves the state alone, as the handler does today for such a sender.

Order in the constructor matters a little. Subscribing first and evaluating second means that a change arriving between the two is not lost; at worst the same value is evaluated twice, which does no harm because the result depends only on the current value and the device options. At that point the page itself has most likely no listeners yet, so assigning through the properties rather than the fields should be harmless.

The parameter may well have no value yet when the page is created, for instance before the device has been read. A null DisplayValue matches neither case and lands in the default branch, giving false and false, which is what the page shows today in that situation. When the value arrives later, the handler picks it up as before. So the early evaluation only makes a difference when there is a known type to evaluate.

There is one new dependency at construction time. For "0" and "1" the method reads UipTools.Device.Options and casts it to R5408DeviceOptions, which previously happened only on a change. The base constructor has already received the UI tools by then, and the device is probably attached before any page is built, but this still has to be checked, because a missing options object would now fail when the page is created instead of at the first change. I do not want to hide such a failure behind a silent fallback. The option checks themselves keep their present expressions: liquid looks at IsOptionLiquidEnabled, solid at IsOptionSolidEnabled, each negated to give the message flag.

The parameter name is currently spelled out where it is registered, where the handler is attached and where it is detached in Dispose. The constructor now needs it once more, and the attach, detach and evaluate steps only work together if they mean the same parameter. I put it in a private constant, ProductTypeParameterName, and give "0" and "1" names as well, so that the switch reads as liquid and solid without trailing comments. The constant has the same text, so the same parameter is registered, at the same position between the mounting type and the tank shape height.

The comments on the two properties merely repeat their names, and the one on IsProcessConditionsVisible says only that it gets a value. With the rules now holding from construction onwards, the comments can say what each flag means and that it is false while no known product type is selected. A short summary on the class states that the page follows the product type from the start, since that is the behaviour a later maintainer must not break. The public property names stay the same, so existing bindings to them keep resolving.

Tests should pin the opening state first: construct the page with "0" and expect visible process conditions, with the message flag being the opposite of the liquid option; construct it with "1" and expect hidden process conditions, with the message flag being the opposite of the solid option; construct it without a value and expect false for both. Then they should move from "0" to an unrecognised value and expect both flags to drop to false, and confirm that a notification for a property other than DisplayValue leaves the state untouched. A last case should dispose the page, change the product type and check that nothing moves, which guards the detach through the shared name.

@@ -5,8 +5,32 @@
 
 namespace Solmera.Dalnoren.GARTAREX
 {
+    /// <summary>
+    /// The view model of the Environment page of the level setup.
+    /// The unsupported message and the process conditions follow the product type
+    /// held by the device, from the creation of the page onwards.
+    /// </summary>
     public class LevelSetupEnvironmentViewModel : DevicePageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the parameter that holds the product type.
+        /// </summary>
+        private const string ProductTypeParameterName = "PM_Tank-ProductType";
+
+        /// <summary>
+        /// The display value of the product type for a liquid product.
+        /// </summary>
+        private const string LiquidDisplayValue = "0";
+
+        /// <summary>
+        /// The display value of the product type for a solid product.
+        /// </summary>
+        private const string SolidDisplayValue = "1";
+
+        #endregion
+
         #region Fields
 
         private bool isUnsupportedMessageShown;
@@ -42,7 +66,7 @@
             this.Parameters.AddParameter("PM_Tank-TankBottomShape");
             this.Parameters.AddParameter("PM_Tank-TankEndShape");
             this.Parameters.AddParameter("PM_Tank-MountingType");
-            this.Parameters.AddParameter("PM_Tank-ProductType");
+            this.Parameters.AddParameter(ProductTypeParameterName);
             this.Parameters.AddParameter("PM_Tank-TankShapeHeight");
             this.Parameters.AddParameter("PM_Tank-TankShapeWidth");
             this.Parameters.AddParameter("PM_Tank-TopShapeHeight");
@@ -62,10 +86,11 @@
             }
 
             // Subscribe to product type property changed.
-            ((INotifyPropertyChanged)this.Parameters["PM_Tank-ProductType"]).PropertyChanged += this.ProductTypeChanged;
-
-            // Set initial values.
-            this.isProcessConditionsVisible = false;
+            ((INotifyPropertyChanged)this.Parameters[ProductTypeParameterName]).PropertyChanged += this.ProductTypeChanged;
+
+            // Set initial values from the current product type, 
+            // a value that is already present does not raise a change.
+            this.UpdateProductTypeState(this.Parameters[ProductTypeParameterName]);
         }
 
         #endregion
@@ -83,8 +108,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether IsUnsupportedMessageShown.
-        /// </summary>
+        /// Gets a value indicating whether the message is shown that the device
+        /// does not support the selected product type.
+        /// </summary>
+        /// <remarks>
+        /// The value is false while no known product type is selected.
+        /// </remarks>
         public bool IsUnsupportedMessageShown
         {
             get
@@ -99,8 +128,12 @@
         }
         
         /// <summary>
-        /// Gets a value indicating whether IsProcessConditionsVisible.
-        /// </summary>
+        /// Gets or sets a value indicating whether the process conditions are visible.
+        /// </summary>
+        /// <remarks>
+        /// The page sets the value to true for a liquid product, and to false for a solid
+        /// product or while no known product type is selected.
+        /// </remarks>
         public bool IsProcessConditionsVisible
         {
             get
@@ -134,7 +167,7 @@
             if (disposing)
             {
                 // Unsubscribe product type property changed.
-                ((INotifyPropertyChanged)this.Parameters["PM_Tank-ProductType"]).PropertyChanged -= this.ProductTypeChanged;
+                ((INotifyPropertyChanged)this.Parameters[ProductTypeParameterName]).PropertyChanged -= this.ProductTypeChanged;
             }
 
             this.disposed = true;
@@ -153,28 +186,43 @@
         /// </param>
         private void ProductTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "DisplayValue")
-            {
-                return; 
-            }
-
-            EnumeratedParameterViewModel epvm = sender as EnumeratedParameterViewModel;
-
-            if (epvm != null)
-            {
-                switch (epvm.DisplayValue)
-                {
-                    case "0": // liquid
-                        this.IsUnsupportedMessageShown = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionLiquidEnabled;
-                        this.IsProcessConditionsVisible = true;
-                        break;
-                    case "1": // solid
-                        this.IsUnsupportedMessageShown = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionSolidEnabled;
-                        this.IsProcessConditionsVisible = false;
-                        break;
-                    default:
-                        break;
-                }
+            if (e.PropertyName == "DisplayValue")
+            {
+                this.UpdateProductTypeState(sender);
+            }
+        }
+
+        /// <summary>
+        /// Updates the unsupported message and the process conditions
+        /// from the current value of the product type.
+        /// </summary>
+        /// <param name="productType">
+        /// The product type parameter.
+        /// </param>
+        private void UpdateProductTypeState(object productType)
+        {
+            EnumeratedParameterViewModel epvm = productType as EnumeratedParameterViewModel;
+
+            if (epvm == null)
+            {
+                return;
+            }
+
+            switch (epvm.DisplayValue)
+            {
+                case LiquidDisplayValue:
+                    this.IsUnsupportedMessageShown = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionLiquidEnabled;
+                    this.IsProcessConditionsVisible = true;
+                    break;
+                case SolidDisplayValue:
+                    this.IsUnsupportedMessageShown = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionSolidEnabled;
+                    this.IsProcessConditionsVisible = false;
+                    break;
+                default:
+                    // No known product type, do not keep the state of the previous one.
+                    this.IsUnsupportedMessageShown = false;
+                    this.IsProcessConditionsVisible = false;
+                    break;
             }
         }
 
